The fast bar data access class repeats the same knowledge in many methods. The table name is assembled separately in every statement, the paged list and the unpaged list each spell out the same user condition and sort order, and the two delete methods are near copies of each other. ID conversion and the long model type name are repeated as well. A change to any of these must be made in several places, and the two lists could drift apart. State each of them once. Public signatures, results, ordering and exceptions must stay the same; only SQL keyword casing may differ.

I start from what the methods share. Insert, both deletes, the paged list, ReadList and SetOrder all need the same table, and each one builds its name by calling TablePrefix.GetTableName with "Manager_Fast_Bar" and placing square brackets around the result. The literal and the brackets are therefore repeated six times, sometimes fused into longer SQL strings where they are hard to spot.

The repetition that worries me most is between the paged list and ReadList. Both restrict rows with [userid]= followed by the SafeNumber result, and both sort by [orderid] ascending and then [ID] descending. A comment in ReadList says that the sort is the same as in ShowPageLists, but nothing enforces it. If someone changes one sort and forgets the other, the same user sees shortcuts in two different orders, and that comment becomes false.

The two delete methods are the second clear case. Each opens a Database, builds a delete statement with an in(...) list, and returns GetRowCount. They differ only in the column, [id] or [UserID], and in style: Delete concatenates its SQL, while DeleteOnUser mixes concatenation with string.Format. That difference in style carries no meaning, yet a reader has to compare the two closely to be sure of that.

The smaller repetitions are the ID conversion and the model type. The int.Parse call around Base.Fun.fun.IsZero occurs once in Insert and twice in DataRowToModel. The model type is written as Web.Model.Admin.Manager.FastBar everywhere, because the data access class is itself called FastBar, so inside it the short name means the class and not the model.

For the table I choose a private static property, TableName, which returns the bracketed name. A static readonly field would be shorter, but it would ask TablePrefix for the name only once, when the type is initialised. The present code asks each time a statement is built. I do not want to assume that the prefix never changes while the program runs, so the property keeps that timing.

The sort order has no computed part, so SortOrder can be a constant. I take its text exactly from the paged list, including the upper-case ORDER BY, because that string is handed to Dividepage, and how that class uses it still has to be checked. ReadList currently writes the keywords in lower case inside its own SELECT. SQL keywords are not case-sensitive, so ReadList is the safer side to adapt. UserFilter does the same job for the condition on [userid].

I keep the condition and the sort as two separate pieces instead of one shared query. The paged list assigns Filter and OrderBy to separate properties, and it selects [orderid], while ReadList selects [userID] and [parameter] in a single statement. Forcing both through one query builder would mean merging column lists that differ on purpose. Sharing only what is truly identical leaves that difference easy to see.

For deletion I add DeleteWhereIn, which takes a column name and the ID list. It is private, and both callers pass a literal column name, "id" or "UserID", so the public methods keep their names, parameters and return type. It still opens its own Database and builds the statement inside the using block, as both methods do now. I settle on plain concatenation, since string.Format adds nothing for a single value. If the filtered list were null, both forms would render it as empty text, so that case does not change either.

Two inputs show the effect, assuming for illustration that GetTableName returns Manager_Fast_Bar unchanged. Delete("4,9") produces delete from [Manager_Fast_Bar] where [id] in(4,9) today, and DeleteWhereIn produces exactly the same text. DeleteOnUser("7") produces DELETE FROM [Manager_Fast_Bar] Where [UserID] in(7) today. Under the new code it becomes delete from [Manager_Fast_Bar] where [UserID] in(7), which differs only in keyword casing and matches the same rows.

For ReadList("7"), the statement today ends in where [userid]=7 order by [orderid] asc,[ID] desc. The new one ends in where [userid]=7 ORDER BY [orderid] asc,[ID] desc. The space between condition and sort now has to be added explicitly, because neither shared piece carries one at its edge. Losing it would fuse 7 and ORDER, so I put a separate " " between UserFilter and SortOrder. The paged list needs no such space, because its two properties are assigned separately and receive the same strings as before.

ParseID takes an object and calls ToString itself, because the value from GetNewID and the values from a DataRow are both converted with ToString today. A DBNull still becomes an empty string before IsZero receives it, and text that int.Parse rejects still raises the same exception. The remark about int.Parse belongs next to that call, so I move it into ParseID and drop it from Insert and DataRowToModel. The explanation of order 30 stays in Insert, where the literal is written.

For the model type I add a using alias, FastBarModel. An alias introduces no new type, so Insert and ReadList still expose Web.Model.Admin.Manager.FastBar in their signatures, and any caller should compile as before. I leave the existing using for the model namespace in place, since removing it does nothing for the duplication and other simple names might depend on it.

Some comments have to follow the code. The one in DeleteOnUser describes the {0} slot of a format string that no longer exists, so it now says only that every shortcut of the listed users is deleted. The one in ReadList can claim the same filter as well as the same sort, and the code now backs that up. SetOrder needs only the shared table name; its column and both SafeNumber calls stay as they are, because nothing else in the class repeats that update.

A test should pin down results and not string casing. With shortcuts for two users, Delete("4,9") should remove just those two rows and return 2, and DeleteOnUser should remove all rows of the listed user and leave the other user alone. After SetOrder("10", ...) on one shortcut, ReadList should return it ahead of those still at 30, which should come newest ID first, and the first page of ShowPageLists should show the same sequence. An Insert followed by ReadList should return the new ID and all four stored values, which covers ParseID on both of its paths.

@@ -14,18 +14,51 @@
 using Base.Conn;
 using System.Collections.Generic;
 using Web.Model.Admin.Manager;
+using FastBarModel = Web.Model.Admin.Manager.FastBar;
 
 namespace Web.DAL.Admin.Manager
 {
     public class FastBar
     {
+        #region SQL片段
+
+        /// <summary>
+        /// 列表排序：先按顺序号升序，再按ID降序
+        /// </summary>
+        private const string SortOrder = "ORDER BY [orderid] asc,[ID] desc";
+
+        /// <summary>
+        /// 带方括号的表名
+        /// </summary>
+        private static string TableName
+        {
+            get
+            {
+                // Asks TablePrefix on every use, so the name is never kept between calls.
+                return "[" + TablePrefix.GetTableName("Manager_Fast_Bar") + "]";
+            }
+        }
+
+        /// <summary>
+        /// 限定为单个用户的条件
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private static string UserFilter(string userID)
+        {
+            // Shared by ShowPageLists and ReadList, so both select the same rows.
+            return "[userid]=" + SafeNumber(userID);
+        }
+
+        #endregion
+
         #region 操作
         /// <summary>
         /// 增加数据
         /// </summary>
         /// <param name="FBModel"></param>
         /// <returns></returns>
-        public Web.Model.Admin.Manager.FastBar Insert(Web.Model.Admin.Manager.FastBar FBModel)
+        public FastBarModel Insert(FastBarModel FBModel)
         {
             using (Base.Conn.Database dh = new Base.Conn.Database())
             {
@@ -36,9 +69,8 @@
                                      };
                 // New rows always get order 30. Lists sort by orderid ascending, then ID
                 // descending, so a fresh shortcut comes first among those still at 30, and one
-                // moved to 10 by SetOrder comes before all of them. int.Parse throws
-                // FormatException if the text it receives is not an integer.
-                FBModel.ID = int.Parse(Base.Fun.fun.IsZero(dh.GetNewID("insert into [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "]([UserID],[Name],[Url],[Parameter],[orderid]) values(@UserID,@Name,@Url,@Parameter,30)", pmss).ToString()));
+                // moved to 10 by SetOrder comes before all of them.
+                FBModel.ID = ParseID(dh.GetNewID("insert into " + TableName + "([UserID],[Name],[Url],[Parameter],[orderid]) values(@UserID,@Name,@Url,@Parameter,30)", pmss));
             }
             return FBModel;
         }
@@ -51,11 +83,8 @@
         /// <returns></returns>
         public int Delete(string ids)
         {
-            using (Base.Conn.Database dh = new Base.Conn.Database())
-            {
-                // ids may name several shortcuts; for example, "4,9" deletes both.
-                return dh.GetRowCount("delete from [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] where [id] in(" + SafeNumber(ids) + ")");
-            }
+            // ids may name several shortcuts; for example, "4,9" deletes both.
+            return DeleteWhereIn("id", ids);
         }
 
         /// <summary>
@@ -65,11 +94,22 @@
         /// <returns></returns>
         public int DeleteOnUser(string userID)
         {
+            // Removes every shortcut of each listed user.
+            return DeleteWhereIn("UserID", userID);
+        }
+
+        /// <summary>
+        /// 删除指定列的值在列表中的数据
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static int DeleteWhereIn(string column, string ids)
+        {
             using (Database dh = new Database())
             {
-                // Removes every shortcut of each listed user; the filtered user IDs fill the {0}
-                // slot of the format string.
-                return dh.GetRowCount(string.Format("DELETE FROM [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] Where [UserID] in({0})", SafeNumber(userID)));
+                // column is always a literal from this class; only ids comes from the caller.
+                return dh.GetRowCount("delete from " + TableName + " where [" + column + "] in(" + SafeNumber(ids) + ")");
             }
         }
 
@@ -120,13 +160,13 @@
                     PageSize = 15;
                 }
                 DP.PageSize = PageSize;
-                DP.TableName = "[" + TablePrefix.GetTableName("Manager_Fast_Bar") + "]";
-                DP.OrderBy = "ORDER BY [orderid] asc,[ID] desc";
+                DP.TableName = TableName;
+                DP.OrderBy = SortOrder;
                 DP.Index = "[ID]";
                 DP.Field = "[ID],[orderid],[name],[url]";
                 // Restricts the page to one user's shortcuts. The parameter column is not in
                 // Field, so the JSON carries only ID, orderid, name and url.
-                DP.Filter = "[userid]=" + SafeNumber(UserID);
+                DP.Filter = UserFilter(UserID);
                 dt = DP.getrows();
                 strTemp.Append(Base.Conn.Json.DataTable2Json(DP.Page, DP.TotalRow, dt));
             }
@@ -147,14 +187,14 @@
         /// 获得列表
         /// </summary>
         /// <returns></returns>
-        public List<Web.Model.Admin.Manager.FastBar> ReadList(string UserID)
-        {
-            List<Web.Model.Admin.Manager.FastBar> sM = new List<Web.Model.Admin.Manager.FastBar>();
+        public List<FastBarModel> ReadList(string UserID)
+        {
+            List<FastBarModel> sM = new List<FastBarModel>();
             using (Base.Conn.Database dh = new Base.Conn.Database())
             {
-                // Same sort as ShowPageLists, but unpaged, and it returns parameter and userID
-                // instead of orderid.
-                DataTable DT = dh.GetData("select [id], [userID], [name],[url], [parameter] from [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] where [userid]=" + SafeNumber(UserID) + " order by [orderid] asc,[ID] desc");
+                // Same filter and sort as ShowPageLists, but unpaged, and it returns parameter
+                // and userID instead of orderid.
+                DataTable DT = dh.GetData("select [id], [userID], [name],[url], [parameter] from " + TableName + " where " + UserFilter(UserID) + " " + SortOrder);
                 foreach (DataRow DR in DT.Rows)
                 {
                     sM.Add(DataRowToModel(DR));
@@ -177,7 +217,7 @@
             {
                 // Writes the new order number for one shortcut. The row count from ExeSql is not
                 // passed back to the caller.
-                dh.ExeSql("UPDATE [" + TablePrefix.GetTableName("Manager_Fast_Bar") + "] SET [OrderID]=" + SafeNumber(OrderID) + " WHERE [id]=" + SafeNumber(ID));
+                dh.ExeSql("UPDATE " + TableName + " SET [OrderID]=" + SafeNumber(OrderID) + " WHERE [id]=" + SafeNumber(ID));
             }
         }
         #endregion
@@ -189,18 +229,27 @@
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
-        private Web.Model.Admin.Manager.FastBar DataRowToModel(DataRow dr)
-        {
-            Web.Model.Admin.Manager.FastBar model = new Web.Model.Admin.Manager.FastBar();
-            // int.Parse throws on text that is not an integer, so both ID columns must yield
-            // integer text.
-            model.ID = int.Parse(Base.Fun.fun.IsZero(dr["id"].ToString()));
-            model.UserID = int.Parse(Base.Fun.fun.IsZero(dr["UserID"].ToString()));
+        private FastBarModel DataRowToModel(DataRow dr)
+        {
+            FastBarModel model = new FastBarModel();
+            model.ID = ParseID(dr["id"]);
+            model.UserID = ParseID(dr["UserID"]);
             model.Name = dr["Name"].ToString();
             model.Url = dr["Url"].ToString();
             model.Parameter = dr["Parameter"].ToString();
             return model;
         }
+
+        /// <summary>
+        /// 把数据库返回的值转化成整数ID
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ParseID(object value)
+        {
+            // int.Parse throws FormatException if the text it receives is not an integer.
+            return int.Parse(Base.Fun.fun.IsZero(value.ToString()));
+        }
         #endregion
     }
 }
